RemoveAll on NotifyList can delete the wrong element. When a list holds items that compare equal but differ in the state the predicate looks at, the accepted one may stay while an earlier equal item, which the predicate rejected, is taken out and announced to listeners. The count still looks right, so the mistake is easy to miss. RemoveAll should remove exactly the elements the predicate accepted. Events should still come one pair per item, in list order, with the index at the time of removal, and listeners that alter the list meanwhile should remain tolerated.

RemoveAll works in two passes. It enumerates the internal list and copies each element the predicate accepts into toRemove, then calls Remove for each of those. The first pass knows exactly which slot matched, but it keeps only the value. The second pass has to find the element again by equality, and as the comment there says, Remove deletes the first equal element. That is the whole cause: the predicate picks an element, while the deletion picks whichever equal element comes first.

The comment defends this for duplicates, and for plain duplicates it holds, because if every equal element matches, the number of removals and the slots they hit come out right. It stops holding when equality is coarser than the predicate. Take a list of entries that compare by id only, holding id 1 in state open followed by id 1 in state done, and call RemoveAll for done. The predicate rejects the first and accepts the second. Remove then looks for something equal to the second, finds the first at index 0 and deletes it. The list is left with the done entry, and listeners are told that the open one went.

This matters more here than in an ordinary list, since the point of the class is that others mirror it through its events. The length is correct afterwards, so anything watching only the count notices nothing. The process pipeline calls RemoveAll on its work list with a predicate on task state, which is precisely the sort of mutable property that an equality comparison tends to leave out. Its items are probably compared by reference, in which case it is safe today, but the list should not depend on that.

The fix is to remember the position of each match next to its value. As matches are taken out from front to back, each later one shifts down by the number already removed, so its current index is the recorded position minus that number. Removal then goes through RemoveAt with that index, so it still uses the single-item call and the header's promise of one event pair per item stands. For the two entries above, the recorded position is 1, nothing has been removed yet, the element at 1 equals the match, and index 1 goes. The open entry stays.

Removing from the back would avoid the subtraction, but it would reverse the order in which listeners hear about removals and change the indexes they receive. Asking the predicate again at removal time would call it twice per match and could give another answer once listeners have reacted to the first removal. Handing the job to the built-in list's own bulk removal would skip the per-item events altogether. Keeping positions disturbs the least.

The awkward case is a listener that changes the list while RemoveAll is running. Searching by value copes with that today, whereas a bare index could hit an unrelated element or run past the end. So I check that the expected slot is inside the list and holds an equal item, and otherwise fall back to IndexOf, which is the lookup by first equal element that applies now. If a listener has already taken the item out, the search gives -1 and the item is skipped without counting as a removal. When a listener reshuffles several equal items, the choice among them can still be ambiguous; I accept that, since it is no worse than the present behaviour.

Ordinary input should see no difference. For the integers 4, 7, 4 with a predicate accepting 4, the present code removes index 0 and then finds the remaining 4 at index 1. The new code records positions 0 and 2, removes at 0, then at 2 minus 1, which is again 1. The gathering pass stays a foreach, so a predicate that modifies the list still fails during enumeration instead of silently skewing the positions.

A test should use an element type whose equality ignores one field, and check both the surviving instance and the index in the removing event. A second should pin the 4, 7, 4 sequence of indexes, and a third should have a removed listener delete a later match, expecting the rest of the matches to go without an exception. The comment about deleting the first equal element becomes false, so it has to be rewritten, and the header deserves a sentence on which elements RemoveAll takes.

@@ -4,7 +4,8 @@
  * index after it. RemoveAt raises ItemRemovingEvent with the item and index before, and
  * ItemRemovedEvent after. Indexer writes raise changing and changed events. AddRange, Clear,
  * Remove and RemoveAll are built on the single-item calls, so listeners see one event pair per
- * item.
+ * item. RemoveAll takes out the very elements its predicate accepted, even when other elements
+ * compare equal to them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,24 +109,39 @@
         return false;
     }
     
+    /// <summary>
+    /// Removes every element the predicate accepts, first to last. An element it rejects stays,
+    /// even if it equals an accepted one.
+    /// </summary>
     public void RemoveAll(System.Func<T, bool> shouldRemove)
     {
         // Matches are gathered first so the list is not modified while it is being enumerated.
-        // Each Remove then deletes the first equal element, so duplicate matches are removed once
-        // per occurrence.
+        // Their positions are kept too, because equality alone cannot tell an accepted element
+        // from an equal one that was rejected.
         var toRemove = new List<T>();
+        var positions = new List<int>();
+        var position = -1;
 
         foreach (var l in internalList)
         {
+            position++;
             if (shouldRemove(l))
             {
                 toRemove.Add(l);
+                positions.Add(position);
             }
         }
         
-        foreach (var r in toRemove)
-        {
-            Remove(r);
+        // Every removal shifts the later matches down by one.
+        var removed = 0;
+        for (var i = 0; i < toRemove.Count; i++)
+        {
+            var idx = FindMatch(toRemove[i], positions[i] - removed);
+            if (idx >= 0)
+            {
+                RemoveAt(idx);
+                removed++;
+            }
         }
     }
 
@@ -201,6 +217,20 @@
         OnItemIndexChangedEvent(this, item, prevIndex, index);
     }
 
+    /// <summary>
+    /// Index of an item gathered by RemoveAll. If a listener has changed the list and the item is
+    /// no longer at expectedIndex, the first equal element is used, or -1 when there is none.
+    /// </summary>
+    private int FindMatch(T item, int expectedIndex)
+    {
+        if (expectedIndex < internalList.Count
+            && EqualityComparer<T>.Default.Equals(internalList[expectedIndex], item))
+        {
+            return expectedIndex;
+        }
+        return IndexOf(item);
+    }
+
     protected virtual void OnItemAddedEvent(IReadonlyNotifyList<T> list, T item, int index)
     {
         this.ItemAddedEvent?.Invoke(list, item, index);
